The About dialog shows the version, but there is no way to get it out of the dialog. The labels cannot be selected, so anyone filing a bug report has to retype the version number. They also have to look up the Windows build, .NET runtime and architecture on their own. The dialog should offer a one-click way to copy a short plain-text summary of these details to the clipboard, and confirm that the copy worked. Enter and Escape should keep behaving as they do today, and the dialog should still close with an OK result.

Right now the dialog shows the product version through a `Label` built from `Loc.Format("版本 {0}", CurrentVersion())`, next to a fixed platform line. Everything is static labels, and the only interactive control is the OK button. That button is both `AcceptButton` and `CancelButton`. Labels in WinForms cannot be selected or copied, so the information a bug report needs most cannot be lifted out. Some of the most useful details are not shown at all: the exact Windows build, the .NET runtime in use, the process architecture and the UI culture.

I want a second button on the left of the bottom row, opposite OK, that puts a plain-text summary on the clipboard. I considered making the version label itself clickable, but a label gives no hint that it does anything. I also considered widening the dialog with more labels for the runtime details. That crowds a deliberately sparse layout with things most users never read, and still leaves them uncopyable. A button keeps the layout and is obvious.

The summary comes from a small static builder. It emits one item per line, joined with `Environment.NewLine` so it pastes cleanly into Windows editors. The lines are "GNote " plus `CurrentVersion()`, then `Environment.OSVersion.VersionString`, then `RuntimeInformation.FrameworkDescription`, then `RuntimeInformation.ProcessArchitecture`, then `CultureInfo.CurrentUICulture.Name`. The item captions stay in English on purpose. The text is meant for whoever reads the report, not for the user's own interface language. Reusing `CurrentVersion()` means the copied version matches the label exactly. For a `ProductVersion` of "1.2.0+abc", the label shows "版本 1.2.0" (or its translation) and the first copied line is "GNote 1.2.0". For "+abc", where the plus sits at index 0, both keep the whole string. This needs `System.Runtime.InteropServices` and `System.Globalization` imported. Neither is among the namespaces the file relies on today.

Writing to the clipboard can fail if another process holds it open. `Clipboard.SetText` retries ten times at 100 ms intervals in that case. `Clipboard.SetDataObject(data, true, 5, 100)` retries five times at 100 ms intervals and keeps the data after the app exits. If it still fails, it throws `ExternalException`, and I catch exactly that. The user gets feedback through the button caption: "已复制" on success, "复制失败" on failure. A timer puts the original caption back after two seconds, so the button can be pressed again without looking stale. A message box would be heavier than the situation deserves.

The timer has to be the WinForms one, named as `System.Windows.Forms.Timer`. With implicit usings, `System.Threading.Timer` is also in scope and the bare name would be ambiguous. The WinForms timer ticks on the UI thread, so it can touch the button directly. It lives in a readonly field, and each click restarts it. That way, repeated clicks extend the "copied" state rather than reverting early. The Tick handler stops the timer before restoring the caption, so it fires once per click.

The timer must be disposed with the dialog. In the current `Dispose(bool)`, the disposing branch calls `base.Dispose` first and then releases the images and fonts. I dispose the timer before `base.Dispose`. No tick can then land on a button that has already been torn down. The existing comment only talks about controls, fonts and images, so it gets a sentence about the timer.

Sizing is a small trap. The caption changes between three texts, and the translations probably differ widely in length. I measure all three with `TextRenderer.MeasureText` against the dialog font, add S(24) for the button chrome, and use the widest. The minimum is S(84), matching OK. I cap the width at `contentWidth - S(84) - S(8)` so the button can never reach the OK button, which sits at `outer + contentWidth - S(84)`. The button is sized once and never jumps while the dialog is open. It sits at `outer` horizontally and at the same `y + S(14)` as OK. The `ClientSize` line already derives the height from `ok.Bottom + outer`, so nothing there changes.

Focus order is the real edge case. Today OK is the only focusable control, so it gets initial focus, and Enter and Escape both close the dialog. With a second button, the first button in tab order would take focus. Enter goes to the focused button before `AcceptButton`, so if the copy button were focused, Enter would copy instead of close. I add the copy button after OK and also set `ActiveControl = ok` explicitly. Initial focus then no longer depends on collection order, and Enter still closes the dialog at once. Escape is unaffected because `CancelButton` remains OK. The existing comment about OK being the cancel button stays true as written.

The click handler captures the local `copy` button and calls an instance method, because that method needs the timer field. The reset handler captures `copyText`, the originally localized caption. The button therefore returns to exactly what it showed at first, even though `Loc.TS` is probably cheap to call again.

The three new captions go through `Loc.TS` like every other string here. `Loc.TS` probably falls back to the source text when a translation is missing, but translations for the other interface languages still have to be added. That belongs outside this class.

The class summary currently describes the dialog as purely presentational, so it gains a clause about the copy action. The one caller that only constructs the dialog keeps working, because construction sets up the button and wires events but starts nothing. The caller that shows it modally with `using` still disposes it the same way, now including the timer.

A test should pin a few things. The built summary starts with "GNote " followed by the same string `CurrentVersion()` returns, and it has five lines. The dialog's `ActiveControl` is the OK button right after construction. `AcceptButton` and `CancelButton` are both still OK. The copy button's right edge stays left of the OK button's left edge at 96 and 144 DPI. Clipboard behaviour itself needs an STA thread and is better checked by hand.

@@ -1,12 +1,17 @@
+using System.Globalization;
+using System.Runtime.InteropServices;
 using GNote.App;
 
 namespace GNote.UI;
 
-/// <summary>自绘的“关于”对话框（无网格线、统一间距），按当前界面语言显示。</summary>
+/// <summary>自绘的“关于”对话框（无网格线、统一间距），按当前界面语言显示。
+/// Also offers a button that copies version and runtime details to the clipboard.</summary>
 public sealed class AboutDialog : Form
 {
     private readonly List<Font> _fonts = [];
     private readonly List<Image> _images = [];
+    // Restores the copy button's caption a short while after a copy attempt.
+    private readonly System.Windows.Forms.Timer _copyResetTimer = new() { Interval = 2000 };
 
     public AboutDialog()
     {
@@ -109,6 +114,25 @@
             Size = new Size(S(84), S(30)),
             Location = new Point(outer + contentWidth - S(84), y + S(14))
         };
+
+        // The caption switches between three texts, so the button is sized once for the widest of
+        // them and never jumps while the dialog is open. It never reaches the OK button.
+        string copyText = Loc.TS("复制版本信息");
+        int copyWidth = S(84);
+        foreach (var caption in new[] { copyText, Loc.TS("已复制"), Loc.TS("复制失败") })
+            copyWidth = Math.Max(copyWidth, TextRenderer.MeasureText(caption, Font).Width + S(24));
+        var copy = new Button
+        {
+            Text = copyText,
+            Size = new Size(Math.Min(copyWidth, contentWidth - S(84) - S(8)), S(30)),
+            Location = new Point(outer, y + S(14))
+        };
+        copy.Click += (_, _) => CopyVersionInfo(copy);
+        _copyResetTimer.Tick += (_, _) =>
+        {
+            _copyResetTimer.Stop();
+            copy.Text = copyText;
+        };
         // The client height is worked out only after the last paragraph is placed, so the OK
         // button and the bottom margin always follow the text.
         ClientSize = new Size(outer * 2 + contentWidth, ok.Bottom + outer);
@@ -116,6 +140,9 @@
         // The OK button is also the cancel button, so Escape closes the dialog with an OK result.
         CancelButton = ok;
         Controls.Add(ok);
+        Controls.Add(copy);
+        // OK keeps the initial focus, so Enter still closes the dialog instead of copying.
+        ActiveControl = ok;
     }
 
     /// <summary>
@@ -127,6 +154,40 @@
         var version = Application.ProductVersion;
         int plus = version.IndexOf('+', StringComparison.Ordinal);
         return plus > 0 ? version[..plus] : version;
+    }
+
+    /// <summary>
+    /// Plain-text summary for bug reports, one item per line. The captions stay in English so the
+    /// text reads the same whatever the interface language is.
+    /// </summary>
+    private static string BuildVersionInfo()
+    {
+        var lines = new[]
+        {
+            "GNote " + CurrentVersion(),
+            "OS: " + Environment.OSVersion.VersionString,
+            "Runtime: " + RuntimeInformation.FrameworkDescription,
+            "Architecture: " + RuntimeInformation.ProcessArchitecture,
+            "UI culture: " + CultureInfo.CurrentUICulture.Name
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void CopyVersionInfo(Button button)
+    {
+        try
+        {
+            // Another program may hold the clipboard open, so the copy is retried a few times
+            // before it is reported as failed.
+            Clipboard.SetDataObject(BuildVersionInfo(), true, 5, 100);
+            button.Text = Loc.TS("已复制");
+        }
+        catch (ExternalException)
+        {
+            button.Text = Loc.TS("复制失败");
+        }
+        _copyResetTimer.Stop();
+        _copyResetTimer.Start();
     }
 
     /// <summary>
@@ -230,10 +291,12 @@
 
     protected override void Dispose(bool disposing)
     {
-        // The base dispose runs first, so the controls that use these fonts and images are
+        // The caption timer is stopped before anything else, so no tick reaches a disposed button.
+        // The base dispose runs next, so the controls that use these fonts and images are
         // released before the fonts and images themselves.
         if (disposing)
         {
+            _copyResetTimer.Dispose();
             base.Dispose(disposing);
             foreach (var image in _images)
                 image.Dispose();
